The Layer helper in the terrain tests always doubles heights, so no test built on it can place a map at any other vertical scale. Let a test choose the scale, keep doubling as the norm, and check that scaling leaves the layer's own z alone.

Layer builds every map layer with HeightScale fixed at 2, and its parameters cover only the path, the position and the order. A test that goes through it therefore sees one factor only. That is thin cover for a multiplier: a fetch that simply doubled every stored height, whatever the layer said, would satisfy any expectation built on this helper alone.

I want the scale to be an optional last argument that defaults to 2. Calls that leave it out then build the same layer as today, and the expected heights worked out from doubling still hold. The other way would be to spell out a whole LandscapeLayerMap in the new test, but that repeats the 40 by 20 size and the position handling only to vary one value. I take the argument as a float, since fetched heights are floats; the property probably has that type too. The summary says that all heights are doubled, so it has to describe doubling as the default instead.

The check itself needs one map read by two layers, so that only the scale differs between them. A single texel storing 6 is enough. Both layers sit at z 1, one at x 3000 with the usual scale and one at x 3100 with 0.5. Each is 40 wide, so they span 2980 to 3020 and 3080 to 3120 and cannot cover each other's centre; order plays no part.

With z added after scaling, the first fetch gives 6 times 2 plus 1, which is 13, and the second gives 6 times 0.5 plus 1, which is 4. Today the helper could only give 13 at both places. The non-zero z matters: if it were scaled together with the stored height, the results would be 14 and 3.5, so the test tells the two rules apart. A fraction is also a useful second factor, because it would expose a scale cut down to a whole number.

@@ -17,11 +17,11 @@
 	public class TerrainTests
 	{
 		/// <summary>
-		/// Every layer is 40 by 20 world units with heights doubled, centred on x and y and raised
-		/// by z, as the expected heights below work out.
+		/// Every layer is 40 by 20 world units, centred on x and y and raised by z. Heights are
+		/// doubled unless heightScale is given, as the expected heights below work out.
 		/// </summary>
-		static LandscapeLayerMap Layer(string path, double x, double y, double z, int order = 0) =>
-			new LandscapeLayerMap { Path = path, Size = new dvec2(40, 20), HeightScale = 2, Order = order, WorldPosition = new dvec3(x, y, z) };
+		static LandscapeLayerMap Layer(string path, double x, double y, double z, int order = 0, float heightScale = 2) =>
+			new LandscapeLayerMap { Path = path, Size = new dvec2(40, 20), HeightScale = heightScale, Order = order, WorldPosition = new dvec3(x, y, z) };
 
 		static float? Fetch(double x, double y)
 		{
@@ -162,6 +162,24 @@
 		}
 
 		[Fact]
+		public void HeightScaleAppliesToTheStoredHeightButNotToTheLayersZ()
+		{
+			EngineRun.Run(() =>
+			{
+				var creator = new LandscapeMapFileCreator { Resolution = new ivec2(1, 1), Grid = new ivec2(1, 1), Path = "rules/scale.lmap" };
+				creator.AddCreateCallback((c, images, x, y) => images.Height.Set2D(0, 0, new Image.Pixel(6.0f)));
+				Assert.True(creator.Run());
+				var terrain = new ObjectLandscapeTerrain { ActiveTerrain = true };
+				Layer("rules/scale.lmap", 3000, 0, 1);
+				Layer("rules/scale.lmap", 3100, 0, 1, heightScale: 0.5f);
+				// The stored 6 is scaled first and z 1 added after: 6 * 2 + 1 and 6 * 0.5 + 1.
+				Assert.Equal(13.0f, Fetch(3000, 0));
+				Assert.Equal(4.0f, Fetch(3100, 0));
+				terrain.DeleteForce();
+			});
+		}
+
+		[Fact]
 		public void FetchGivesTheSlopesNormalAndIntersectionsFindTheGround()
 		{
 			EngineRun.Run(() =>
